A request can carry a picture in Graph, but it is only kept for one set of labels, the one that includes 车位卡新增. For every other accepted label, such as 发卡 or 异名换卡, the picture is silently dropped and the caller still gets a normal Dcode. A picture sent with any accepted label should end up on the card record that the returned Dcode names. Requests without a picture must behave as they do now. A picture that is not valid base64 should give FAIL for these labels too, as it already does for the 车位卡新增 set.

GetList accepts four groups of labels, and Graph sits on the request object that all of them share. Only the second group does anything with it. The first group's comment says that it never stores an image, and the comments on the third and fourth say the same. The caller has no way to learn this from the result, because a request whose picture was ignored returns the same Dcode as one whose picture was kept.

The cause is simply where the write lives. In the second group the UPDATE on JC_InitData4CardDetail is written inline, once in the branch where the procedure returned a row and once in the branch where the lookup found one. The other groups test Dcode for emptiness, return ERROR if it is blank, and otherwise dispose the table and return. Nothing between those steps looks at Graph.

Nothing about the target record is special to the second group. The UPDATE is keyed on Dcode alone, and its lookup branch reads that Dcode from JC_InitData4CardDetail itself. The first, third and fourth groups also finish with a Dcode in hand, which probably names a row in the same table. So the missing piece is a call at the right moment, with no need for a new column or a new kind of key.

I want one private helper, SaveGraph, that takes the DbHelperSQL object, the Dcode and the Graph text. It returns at once when Graph is null or empty. Otherwise it decodes the text, builds the same UPDATE statement and hands the bytes to Writre. The alternative the code itself suggests is to copy the inline block into three more groups, but the second group already holds two versions that look different and do the same thing, and five copies would be worse.

The two existing versions really are equivalent. The direct one passes the result of Convert.FromBase64String straight to Writre. The lookup one wraps the decoded array in a MemoryStream, reads the stream's full length back through a BinaryReader and passes that. Reading a whole array back gives an array with the same contents, so the helper can decode once and the Appendix bytes stay the same for the second group.

In the second group I keep the two calls where the writes are today. The direct branch writes only when Dcode is not empty, while the lookup branch writes without that test. Folding both into one call after the ERROR check would be tidier, but it would change what happens when a lookup row has a blank Dcode and the request carries a picture. That is a separate question, so the guard stays on one branch and stays absent on the other.

For the other three groups the natural place is right after the ERROR check and before the table is disposed. At that point Dcode is known to hold something other than whitespace, whether it came from the procedure or from the lookup. One call per group therefore covers both sources, and a request that found no record still returns ERROR without any attempt to decode or store its picture.

Take 发卡 with Graph set to AQID, and suppose the procedure returns 77. Today Dcode is 77, the blank test passes, and 77 is returned with no write at all. With the helper in place, AQID decodes to the three bytes 1, 2 and 3, the UPDATE runs with Dcode = 77 and those bytes, and the caller still receives 77. The return value is the same and the picture is no longer lost.

Now take the same request with Graph set to "not base64!". Today the first group never looks at the text, so the caller gets 77. With the change, Convert.FromBase64String throws, the outer catch takes it, and the caller gets FAIL. That is a visible difference for a request that used to pass, and it matches how the second group already answers. I prefer it to swallowing the error, which would bring back the silent loss this work is meant to end.

That FAIL has a rough edge: the procedure has already run by then, so a record may exist even though the answer is FAIL. The second group has the same property now. Decoding before the procedure call would avoid it for bad text, though not for a write that fails in the database. It would also make the groups differ, or alter the second group's order of events. I keep one rule for all labels and say so in the comment on Graph.

A request without a picture must not touch Appendix. The helper's first test is string.IsNullOrEmpty, the same test the second group uses, so null and empty text both lead to a plain return. This matters for labels such as 续卡, where the record may already hold an image: leaving Graph out keeps whatever is there. Sending a new picture replaces it, which is what the caller is asking for by including one.

Callers I know of use 发卡 without a Graph and expect a Dcode, ERROR or FAIL depending on the case; none of those outcomes moves, because the helper does nothing for them. A 车位卡新增 request with a photo expects its Dcode back, and it still goes through the same statement with the same bytes. GetList keeps its signature, and InsertVip needs no new property because Graph is already there.

One thing still has to be checked against the database. The UPDATE puts Dcode into the statement without quotes, which suits a numeric key such as 77. The lookup reads that very column, so the value is probably of the same kind for every label, but I would confirm that the procedure also returns the numeric key for the first group before relying on it. Several comments also become false, from the file header to the three notes about storing no image, and they need to be put right together.

Tests should send a valid picture with one label from each of the first, third and fourth groups and check that exactly one write happens, with the decoded bytes and the returned Dcode. For one of them the procedure should return no rows, so that the lookup's Dcode is used. Further cases are an empty Graph with no write, a malformed Graph giving FAIL, and a valid picture with no record found giving ERROR and no write. The second group's photo case should keep passing through both of its branches.

@@ -4,8 +4,8 @@
  * field as a string. GetList picks one of four parameter sets by the label in editionname and
  * fills a new dictionary from the InsertVip values. If the procedure returns no rows or throws,
  * GetList looks the record up in JC_InitData4CardDetail with a LIKE pattern built from the card
- * number and the holder name. For one group of labels, a base64 image in Graph is then written to
- * that record's Appendix column. The caller gets the Dcode, ERROR when no Dcode is found, or FAIL
+ * number and the holder name. For every known label, SaveGraph then writes a base64 image in Graph
+ * to that record's Appendix column. The caller gets the Dcode, ERROR when no Dcode is found, or FAIL
  * for an unknown label or an exception.
  */
 using System;
@@ -258,9 +258,11 @@
 	            /// </summary>		
 	            private string _graph;
 	            /// <summary>
-	            /// Expected to be base64 text. Only the second label group uses it, decoding it
-	            /// with Convert.FromBase64String. Text that is not valid base64 throws there, and
-	            /// GetList returns FAIL. Null or empty text skips the image write entirely.
+	            /// Expected to be base64 text. Every label group uses it: once a Dcode is found,
+	            /// SaveGraph decodes it with Convert.FromBase64String and stores the bytes on
+	            /// that record. Text that is not valid base64 throws there, and GetList returns
+	            /// FAIL, although the procedure has already run by then. Null or empty text skips
+	            /// the image write entirely and leaves any stored image as it is.
 	            /// </summary>
 	            public string Graph
 	            {
@@ -279,6 +281,29 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the request image to the Appendix column of the JC_InitData4CardDetail row with
+        /// the given Dcode, replacing any image stored there. All label groups in GetList share
+        /// it. Exceptions are not handled here: bad base64 or a failed write reaches the outer
+        /// catch of GetList, which returns FAIL.
+        /// </summary>
+        /// <param name="stock">Runs the UPDATE.</param>
+        /// <param name="dcode">Key of the card record, as found by GetList.</param>
+        /// <param name="graph">Base64 text of the image. Null or empty means no image.</param>
+        private static void SaveGraph(Maticsoft.DBUtility.DbHelperSQL stock, string dcode, string graph)
+        {
+            // A request without an image must leave the Appendix column untouched.
+            if (string.IsNullOrEmpty(graph))
+                return;
+
+            byte[] bytes = Convert.FromBase64String(graph);
+
+            // Writre binds the decoded bytes to @BugPic.
+            string servicesql = " UPDATE dbo.JC_InitData4CardDetail SET JC_InitData4CardDetail.Appendix = @BugPic WHERE  Dcode = " + dcode + " ";
+
+            stock.Writre(servicesql, bytes);
         }
  
         /// <summary>
@@ -308,7 +333,7 @@
                 {
                     // First group: these labels send a profile-style parameter set with
                     // ACTION_NAME and NAMED_QUERY, an integer card type and a numeric sex code.
-                    // They never store an image.
+                    // A Graph image is stored once the Dcode is found.
                     case "发卡":
                     case "退卡挂失":
                     case "卡复制":
@@ -399,11 +424,15 @@
                         // FAIL.
                         if (Dcode.Trim() == "")
                             return "ERROR";
+                        // Dcode is known to hold text here, whether it came from the procedure or
+                        // from the lookup, so one call covers both. A request that found no record
+                        // has already returned ERROR and stores nothing.
+                        SaveGraph(stock, Dcode, back.Graph);
                         dt.Dispose();
                         return Dcode;
                     // Second group: these labels send the wider parameter set, including today's
-                    // date, the password and the card type as text. This is the only group that
-                    // stores the Graph image after the Dcode is found.
+                    // date, the password and the card type as text. The Graph image is stored
+                    // inside the two branches that find the Dcode, ahead of the ERROR test.
                     case "车位卡新增":
                     case "车位卡清空":
                     case "(楼盘)车位货卡":
@@ -474,12 +503,11 @@
                         {
                             Dcode = dt.Rows[0][0].ToString().Trim();
                             // The image is written only when the procedure returned a non-empty
-                            // Dcode and Graph has text. The UPDATE picks the
-                            // JC_InitData4CardDetail row by Dcode and hands the decoded bytes to
-                            // Writre for @BugPic. If decoding or the write throws, the outer catch
-                            // returns FAIL even though a Dcode was already found.
-                            if (Dcode != "" && !string.IsNullOrEmpty(back.Graph))
-                                stock.Writre(" UPDATE dbo.JC_InitData4CardDetail SET JC_InitData4CardDetail.Appendix = @BugPic WHERE  Dcode = " + Dcode + " ", Convert.FromBase64String(back.Graph));
+                            // Dcode and Graph has text; SaveGraph tests the latter. If decoding or
+                            // the write throws, the outer catch returns FAIL even though a Dcode
+                            // was already found.
+                            if (Dcode != "")
+                                SaveGraph(stock, Dcode, back.Graph);
                         }
                         else
                         {
@@ -491,22 +519,7 @@
                                 Dcode = check.Rows[0][0].ToString();
                                 // Unlike the branch above, this path does not test Dcode before
                                 // writing. It only needs Graph to be non-empty.
-                                if (!string.IsNullOrEmpty(back.Graph))
-                                {
-                                    Byte[] bytes = Convert.FromBase64String(back.Graph);
-                                    MemoryStream stream = new MemoryStream(bytes);
-                                    BinaryReader br = new BinaryReader(stream);
-                                    // Reading the decoded bytes back through a MemoryStream and
-                                    // BinaryReader for the full stream length gives an array with
-                                    // the same contents. That array is what Writre receives.
-                                    bytes = br.ReadBytes(Convert.ToInt32(stream.Length));
-
-                                    // Same UPDATE text as the direct branch, keyed on the Dcode
-                                    // from the lookup row.
-                                    string servicesql = " UPDATE dbo.JC_InitData4CardDetail SET JC_InitData4CardDetail.Appendix = @BugPic WHERE  Dcode = " + Dcode + " ";
-
-                                    stock.Writre(servicesql, bytes);
-                                }
+                                SaveGraph(stock, Dcode, back.Graph);
 
 
                             }
@@ -522,7 +535,7 @@
 
                     // Third group: the second group's keys up to V_DIAL_FIRST_CHECK, plus
                     // V_REGIONLAYER and V_PRODUCT_LIST_ID. It leaves out V_DIAL_SECOND_CHECK
-                    // through V_PHYSICALCARDNO and stores no image.
+                    // through V_PHYSICALCARDNO. A Graph image is stored once the Dcode is found.
                     case "车位卡批量开卡":
                     case "(楼盘)同卡类型开卡":
                     case "固定车位还货":
@@ -590,12 +603,15 @@
                         // procedure and untrimmed if it came from the lookup.
                         if (Dcode.Trim() == "")
                             return "ERROR";
+                        // Same image rule as the first group: stored only after the ERROR test.
+                        SaveGraph(stock, Dcode, back.Graph);
                         dt.Dispose();
                         return Dcode;
 
                     // Fourth group, a single label. It sends every key of the second group plus
                     // V_REGIONLAYER, V_PRODUCT_LIST_ID and further check and registration keys.
-                    // SexType is not copied into V_DIAL_FIFTH_CHECK here, and no image is stored.
+                    // SexType is not copied into V_DIAL_FIFTH_CHECK here. A Graph image is stored
+                    // once the Dcode is found.
                     case "异名换卡":
                         parametersDictionary.Add("V_CHECK_TYPEFRESQLNAME", "");
                         parametersDictionary.Add("V_CARDOWNER_NAME", back.Person);
@@ -686,6 +702,8 @@
                         // Same ERROR and return rule as the other three groups.
                         if (Dcode.Trim() == "")
                             return "ERROR";
+                        // Same image rule as the first group: stored only after the ERROR test.
+                        SaveGraph(stock, Dcode, back.Graph);
                         dt.Dispose();
                         return Dcode;
 
